Projectile's flight coroutines are started by string name, with their three arguments boxed into an object[] and unpacked again by index and cast. Mistakes in a name, position or type only show up as runtime errors. The 3–5 second hop-duration formula and the gravity acceleration vector are each written out twice. The shadow component is looked up again every frame. A local variable silently shadows the initPos field. The flight code should be typed and written once, so it is easier to follow and safer to change. Flight paths, timings, shadows, sounds and deactivation must stay exactly as they are.

Projectile flies in hops. startAnim resets the position to initPos and rolls a flight time of Random.value * 2f + 3f. It then starts "AnimateGravityCoroutine" by name, passing an object[] that holds the landing point, the time and false. The outer coroutine reads parameters[0] back as a Vector3 and runs the first hop by starting "AnimateGravitySingleCoroutine" by name. That call builds a fresh object[] from parameters[0], parameters[1] and parameters[2]. After that first hop, while distanceY < 120, it lowers the target by 7 more each time. It rolls a new duration with the same Random.value * 2f + 3f expression and starts the hop coroutine again, packing nextPos, duration and parameters[2].

The object[] exists only because the string overload of StartCoroutine takes a single object argument. That is the root of the awkwardness. The argument list is defined in three places and consumed by index in two. Nothing checks that index 1 is really a float, or that the names match a method, until the cast or the lookup fails at runtime. Renaming either coroutine would silently break the flight.

I want both coroutines to take their real parameters: the destination, the duration and the applySqrt flag. They should be started with StartCoroutine on the IEnumerator the call returns. The parameters[...] casts then disappear, and so does the copy of parameters[0..2] into a second array for the first hop. The outer coroutine's own parameters can be handed straight through. The inner coroutine's signature becomes targetPos, duration and applySqrt, the same names its locals have today. The rest of its body, including the final transform.position = targetPos snap, reads the same.

I do not want to keep the string form and merely wrap the packing in a helper. That would keep the runtime lookup and the boxing, and only move the duplication. GameEnd stops flights with StopAllCoroutines, and that stops IEnumerator-started coroutines as well as string-started ones. The one thing the typed form loses is the ability to stop these coroutines by name. Nothing in this class does that. Other classes probably do not either, since the methods are private. I still need to search the project for a StopCoroutine call with either name before I rely on that.

The second duplication is the hop length. startAnim and the later hops both compute Random.value * 2f + 3f. The comment saying it lies between 3 and 5 seconds sits beside only one of them. A small private method returning that value can carry the comment once, and both sites call it. The order of random draws matters if anyone seeds Random, so I keep it exact. In startAnim the duration is still drawn before getTarget consumes Random.insideUnitCircle, because I keep the local time assigned first. In the loop the duration is drawn as an argument before the hop coroutine starts and draws Random.insideUnitSphere, as it is today.

The third duplication is the acceleration vector, new Vector3(0, 0, Physics.gravity.magnitude). It appears once in the velocity0 solve and once in the per-frame position formula, spelled slightly differently each time. A small method returning that vector makes it obvious that the solve and the integration use the same acceleration. I call it each frame, just as the expression is evaluated each frame now, so a change to Physics.gravity affects the motion in the same way as before.

Inside the hop coroutine, the local Vector3 initPos = transform.position shadows the public initPos field. The outer coroutine measures distanceY against the field, while the hop integrates from the local. A reader can easily mix the two up. I rename the local to hopStart and update the comment so it no longer describes a shadow. The two lines that use it, the velocity0 solve and the position update, change with it.

coliderGO.GetComponent<FS_ShadowSimple>() is called once to zero the girth and then again on every frame of the second half of each hop. I fetch the component once per hop into a local and use it in both places. It is the same component on the same object, and tests read it back through GetComponent on coliderGO, so they see the same instance and the same girth values.

To check the arithmetic is untouched, take a hop of duration 4 under gravity 9.81 with no z gap between hopStart and targetPos. Today velocity0.z = (0 − ½·16·9.81) / 4 = −19.62. With the acceleration method it is the same subtraction of ½·duration²·(0, 0, 9.81), so it is still −19.62. At elapsed time 2 the z offset is −19.62·2 + ½·4·9.81 = −19.62, the same before and after. At elapsed time 4 it returns to 0, and targetPos is reached. Also, if Random.value is 0.5 in startAnim, the time is 4 under both the old expression and the new method.

The hop loop itself keeps its shape. Take initPos.y − dest.y = 60. The first hop lands on dest. distanceY then steps through 67, 74, and so on up to 123, which is nine later hops, and only then is SetActive(false) reached. That matches the existing comment, so it stays. The loop's old local duration has to go. It would clash with the outer coroutine's new duration parameter, so the random duration moves into the call.

startAnim's comment about packing arguments into an object[] for the string-named coroutine becomes false. I trim it to the part that stays true: false turns off square-root easing. The file header still describes the structure correctly. startAnim picks the landing point and starts the outer coroutine, which runs the single-hop coroutine once per hop.

A play-mode test should pin down what must not move. Starting a flight and stepping frames should still place the projectile exactly on the chosen target at the end of the first hop. The shadow girth should still be 0 through the first half of a hop and equal to elapsed time afterwards. The object should still deactivate only once the 120 drop is passed. The level's check for fired projectiles should not need to change: it compares activeSelf and transform.position against initPos, and setInitPos still runs before the first frame of a flight.

@@ -32,12 +32,10 @@
     public void startAnim(Vector3 centerTarget)
     {
         setInitPos();
-        // Flight time lies between 3 and 5 seconds.
-        float time = Random.value * 2f + 3f;
+        float time = RandomHopDuration();
 
-        // Arguments are packed into one object[] for the string-named coroutine; false turns off
-        // square-root easing.
-        StartCoroutine("AnimateGravityCoroutine", new object[]{getTarget(centerTarget), time, false});
+        // false turns off square-root easing.
+        StartCoroutine(AnimateGravityCoroutine(getTarget(centerTarget), time, false));
     }
 
     public void OnCharacterReachedEndOfLevel()
@@ -48,6 +46,18 @@
     public void setInitPos()
     {
         transform.position = initPos;
+    }
+
+    // Flight time of one hop lies between 3 and 5 seconds.
+    float RandomHopDuration()
+    {
+        return Random.value * 2f + 3f;
+    }
+
+    // Constant acceleration of the arc: gravity's magnitude along +Z.
+    Vector3 FlightAcceleration()
+    {
+        return new Vector3(0, 0, Physics.gravity.magnitude);
     }
 
     Vector3 getTarget(Vector3 centerTarget)
@@ -65,14 +75,13 @@
         return target;
     }
 
-    IEnumerator AnimateGravityCoroutine(object[] parameters)
+    IEnumerator AnimateGravityCoroutine(Vector3 dest, float duration, bool applySqrt)
     {
-        Vector3 dest = (Vector3)parameters[0];
         // Each later hop keeps dest's x and z and lowers y by 7 more; from a gap of 60 it takes 9
         // hops to pass 120.
         float distanceY = initPos.y - dest.y;
 
-        yield return StartCoroutine("AnimateGravitySingleCoroutine", new object[]{parameters[0], parameters[1], parameters[2]});
+        yield return StartCoroutine(AnimateGravitySingleCoroutine(dest, duration, applySqrt));
 
         while(distanceY < 120)
         {
@@ -81,34 +90,30 @@
             distanceY += 7;
             nextPos.y = initPos.y - distanceY;
 
-            float duration = Random.value * 2f + 3f; 
-
-            yield return StartCoroutine("AnimateGravitySingleCoroutine", new object[]{nextPos, duration, parameters[2]});
+            yield return StartCoroutine(AnimateGravitySingleCoroutine(nextPos, RandomHopDuration(), applySqrt));
         }
 
 
         gameObject.SetActive(false);      
     }
         
-    IEnumerator AnimateGravitySingleCoroutine(object[] parameters)
+    IEnumerator AnimateGravitySingleCoroutine(Vector3 targetPos, float duration, bool applySqrt)
     {
         // Waits one frame before starting, but only when the game is not paused.
         if(!GameManager.manager.isPaused) yield return null;
                 
-        Vector3 targetPos = (Vector3)parameters[0];
-        float duration = (float)parameters[1];
-        bool applySqrt = (bool)parameters[2];
         Vector3 rotationVel = Random.insideUnitSphere * rotationSpeed;
         float elapsedTime = 0.0f;
 
-        // Hop start point, shadowing the initPos field.
-        Vector3 initPos = transform.position;
+        // Hop start point; the initPos field stays the start of the whole flight.
+        Vector3 hopStart = transform.position;
 
         // Solves p = p0 + v0·t + ½·a·t² for v0 with a = (0,0,g); for g 9.81, 4 s and no z gap,
         // v0.z = -19.62.
-        Vector3 velocity0 = (targetPos - initPos - 1f / 2f * duration * duration * new Vector3 (0, 0, Physics.gravity.magnitude)) / duration;
+        Vector3 velocity0 = (targetPos - hopStart - 1f / 2f * duration * duration * FlightAcceleration()) / duration;
         
-        coliderGO.GetComponent<FS_ShadowSimple>().girth = 0;
+        FS_ShadowSimple shadow = coliderGO.GetComponent<FS_ShadowSimple>();
+        shadow.girth = 0;
         while(elapsedTime < duration)
         {
             float k = Mathf.Clamp01( elapsedTime / duration);
@@ -120,9 +125,9 @@
             // The shadow girth stays 0 for the first half of the hop and then follows elapsed
             // time.
             if(elapsedTime > duration/2)
-            	coliderGO.GetComponent<FS_ShadowSimple>().girth = (elapsedTime);
+            	shadow.girth = (elapsedTime);
 
-            transform.position = initPos + velocity0 * abstractElapsedTime + 1f / 2f * abstractElapsedTime * abstractElapsedTime * (new Vector3(0, 0, Physics.gravity.magnitude));
+            transform.position = hopStart + velocity0 * abstractElapsedTime + 1f / 2f * abstractElapsedTime * abstractElapsedTime * FlightAcceleration();
             cube.rotation *= Quaternion.Euler(rotationVel);
 
             elapsedTime += Time.deltaTime;
